Deleting or adding several rows from the HMI currently takes one server command per row. WriteValueDelete only accepts a single integer string, and WriteValueAdd only accepts a single JSON object. A page that removes or inserts a batch must send many commands, and each one can fail on its own.

WriteValueDelete should also accept a JSON array of integers, and WriteValueAdd a JSON array of objects. Each should handle every entry in one command. Values sent today must behave exactly as they do now.

Both data-changing commands in OnRequest read exactly one value. In the WriteValueDelete case, a set, non-null WriteValue is cast to string and passed to Int32.Parse, and the result goes to sqlConnector.DeleteLine. In the WriteValueAdd case, the string goes to Newtonsoft's DeserializeObject<Data>, and the four properties Test1, Test2, Test3 and ComboBox are handed to sqlConnector.AddItem. Nothing else reaches SQLConnecter through these commands, so a screen that wants to remove five rows has to queue five commands.

Today a batch is rejected outright. Take a delete value of "[2,5,2]": Int32.Parse throws a FormatException. The per-command catch sets ExtensionResult to ServerExtensionCSharpEmpty1Fail and puts "Calling command 'WriteValueDelete' failed! Additional information: …" into ResultString. Likewise, a JSON array sent to WriteValueAdd cannot be read as a single Data object, so deserialising it throws and the command fails. The need is real and the current lines give no way around it.

My plan keeps the single-value path byte for byte and adds an array path in front of it. The deciding test is whether the trimmed value starts with "[". A value that does not is handled exactly as now. For delete, that means Int32.Parse on the original untrimmed string, so " 7" still parses to 7 and "abc" still fails with the same FormatException text. For add, it means DeserializeObject<Data> on the original string. A literal "null" still deserialises to null and then fails on data.Test1, as it does today. An integer string or a JSON object can never start with "[", so no value that works today is reinterpreted.

I put the parsing in two small private static helpers, ParseDeleteIndices and ParseAddItems, next to OnRequest. The switch arms then only loop over what comes back. The file already uses Newtonsoft.Json, so the array path uses JsonConvert.DeserializeObject<int[]> and DeserializeObject<Data[]> in the same way. The existing cases could have been inlined, but the switch is already long and each helper would need its own branching. A separate command mapping such as WriteValueDeleteMany was the other option the structure suggests. I decided against it because it would force every HMI binding to choose a symbol based on how many rows it touches, while one mapping that accepts either shape keeps the server symbols unchanged.

Order matters for delete. The parameter to DeleteLine is called index, so it is probably a row position rather than a stable key, though that still has to be checked in SQLConnecter. If indices are positions, deleting 2 and then 5 would remove what was originally row 6. The helper therefore drops duplicates and returns the indices from highest to lowest. If they are keys, the order is harmless. Removing duplicates also stops a repeated position from silently deleting a neighbour. This needs Distinct and OrderByDescending, so the file gains a using for System.Linq. With the new lines, "[2,5,2]" calls DeleteLine(5) and then DeleteLine(2), and the command reports success. "7" still calls DeleteLine(7) once.

For add, the order of the array is kept, because rows are probably appended and the caller expects them in the order sent. A value like [{"Test1":…},{"Test1":…}] yields two AddItem calls, first then second. Under the present lines the same value fails with a deserialisation exception.

Partial failure is the main edge case. The whole array is deserialised before the loop starts, so malformed JSON, or a non-integer entry in a delete array, fails the command with nothing deleted or added. For add arrays I also reject null elements up front with an ArgumentException. Without that check, "[{…},null]" would add the first item and then throw a NullReferenceException on the second. That check applies only on the array path, so the single-object "null" case keeps its current exception and text. Data is probably a class, given that the current code can already receive null from DeserializeObject, so comparing an element to null is meaningful. What I cannot prevent is SQLConnecter itself throwing halfway through. It probably offers no transaction, only per-row calls, so earlier rows stay changed. The comment in the add case says so plainly rather than promising atomicity.

An empty array is the other edge case. "[]" deserialises to an empty array, the loop body never runs, and the command reports success. That includes a request sent before WriteValueInit: sqlConnector is still null, but it is never dereferenced. The summary on the sqlConnector field is already false as written, since it says delete or add commands throw until init, yet an unset or null value does not throw, and this adds another such case. I am narrowing it to commands that have at least one line to delete or add. The file's header comment also gets a sentence saying both commands take a single value or a JSON array.

The comments inside the two cases need rewriting as well. The delete comment says the value must be an integer string. The add comment says it must be a JSON object string. Both become false, so each now describes both shapes and when a failure leaves earlier work in place. The "An unset or null value deletes nothing but still reports success" comment stays accurate, because the IsSet and null check in front of the helper call is unchanged.

Several things stay as they are. The ExtensionResult and ResultString assignments after each case are not touched. That includes the odd "Unknown command … not handled." text on success, which is a separate matter that callers might already match on. The catch block and its message format are unchanged. WriteValueInit and GetDataValue are untouched. Init still only subscribes OnRequest, and the test and example programs construct the extension and call Init exactly as before, so they compile and behave identically.

A test should pin down several behaviours. Single values must give identical results: "7" deletes once, "x" fails with a FormatException message in ResultString, and a single object adds once. "[2,5,2]" must reach DeleteLine as 5 then 2. "[1,\"a\"]" or a truncated array must fail with no DeleteLine call. "[]" must succeed even before WriteValueInit. An add array containing null must fail before any AddItem call. A two-object add array must call AddItem twice in order. Each of these can be checked through a fake or counting SQLConnecter, if the tests can substitute one, or otherwise against the table after WriteValueInit has run.

@@ -5,16 +5,19 @@
  * WriteValueInit must run first: under a lock it configures log4net if needed and creates the
  * SQLConnecter that WriteValueDelete and WriteValueAdd use. A command that throws marks only
  * itself failed, so later commands in the same request still run.
+ * WriteValueDelete and WriteValueAdd accept either a single value or a JSON array of values, so
+ * one command can delete or add several lines.
  */
 using System;
+using System.Linq;
 
 namespace ServerExtensionCSharpEmpty1
 {
     public class ServerExtensionCSharpEmpty1 : TcHmiSrv.Core.Tools.Management.IServerExtension
     {
         /// <summary>
-        /// Assigned only by WriteValueInit. Until then it is null, so delete or add commands throw
-        /// and are reported as failed.
+        /// Assigned only by WriteValueInit. Until then it is null, so delete or add commands that
+        /// have at least one line to delete or add throw and are reported as failed.
         /// </summary>
         private SQLConnecter sqlConnector;
 
@@ -116,10 +119,13 @@
                                 // success.
                                 if (item.IsSet && item.WriteValue != null)
                                 {
-                                    // The value must be an integer string, or Int32.Parse throws
-                                    // and the command fails.
-                                    int index = Int32.Parse((string)item.WriteValue);
-                                    sqlConnector.DeleteLine(index);
+                                    // The value must be an integer string or a JSON array of
+                                    // integers. All of it is parsed before anything is deleted,
+                                    // so a bad value fails the command with no line deleted.
+                                    foreach (int index in ParseDeleteIndices((string)item.WriteValue))
+                                    {
+                                        sqlConnector.DeleteLine(index);
+                                    }
                                 }
 
                                 item.ExtensionResult = ServerExtensionCSharpEmpty1ErrorValue.ServerExtensionCSharpEmpty1Success;
@@ -132,12 +138,15 @@
 
                                 if (item.IsSet && item.WriteValue != null)
                                 {
-                                    // The value must be a JSON object string. Its Test1, Test2,
-                                    // Test3 and ComboBox properties are passed to AddItem, and
-                                    // invalid JSON fails the command.
-                                    Data data = Newtonsoft.Json.JsonConvert.DeserializeObject<Data>((string)item.WriteValue);
-
-                                    sqlConnector.AddItem(data.Test1, data.Test2, data.Test3, data.ComboBox);
+                                    // The value must be a JSON object string or a JSON array of
+                                    // such objects. Each object's Test1, Test2, Test3 and ComboBox
+                                    // properties are passed to AddItem in array order. Invalid
+                                    // JSON fails the command before anything is added, but an
+                                    // AddItem that throws leaves the earlier items added.
+                                    foreach (Data data in ParseAddItems((string)item.WriteValue))
+                                    {
+                                        sqlConnector.AddItem(data.Test1, data.Test2, data.Test3, data.ComboBox);
+                                    }
                                 }
 
                                 item.ExtensionResult = ServerExtensionCSharpEmpty1ErrorValue.ServerExtensionCSharpEmpty1Success;
@@ -179,6 +188,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns a WriteValueDelete value into the indices to delete. A value that does not start
+        /// with '[' is parsed with Int32.Parse exactly as a single index. A JSON array is parsed
+        /// as a whole, duplicates are dropped and the indices are returned from highest to lowest,
+        /// so that deleting one line cannot shift a line that is still to be deleted.
+        /// </summary>
+        private static int[] ParseDeleteIndices(string value)
+        {
+            if (!value.TrimStart().StartsWith("["))
+            {
+                return new int[] { Int32.Parse(value) };
+            }
+
+            int[] indices = Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(value);
+            return indices.Distinct().OrderByDescending(index => index).ToArray();
+        }
+
+        /// <summary>
+        /// Turns a WriteValueAdd value into the items to add. A value that does not start with '['
+        /// is read as one JSON object, as before. A JSON array is read as a whole and rejected if
+        /// any element is null, so no item is added from a partly unusable array.
+        /// </summary>
+        private static Data[] ParseAddItems(string value)
+        {
+            if (!value.TrimStart().StartsWith("["))
+            {
+                return new Data[] { Newtonsoft.Json.JsonConvert.DeserializeObject<Data>(value) };
+            }
+
+            Data[] items = Newtonsoft.Json.JsonConvert.DeserializeObject<Data[]>(value);
+            if (items.Any(data => data == null))
+            {
+                throw new ArgumentException("WriteValueAdd array contains a null entry.");
+            }
+
+            return items;
+        }
+
 
 
     }
